Calling showPopupAd again on the same PopupAd object while its popup is still loading or open starts another request, so a double tap can stack popups. Repeat calls should be ignored with a log line until that popup fails to load or closes.

Today showPopupAd does one thing: it hands spotKey to popupAdPlugin.showPopupAd every time it is called. Nothing on the object remembers that a popup has already been asked for. The object does hear how a request ends, because AdLoadFailed and AdClose are called on it, but neither uses that to settle anything; they log and go on to their events. So two quick taps on a button become two requests for the same spot, and probably two popups on top of each other with two close events.

I want the object to keep a single pending state, set when a show is accepted and cleared by the two callbacks that end a popup. Clearing on load success as well would be simpler to reason about, but the popup is then on screen, which is exactly when a second one would stack. Disabling the button in each caller would also work, but every caller would have to repeat it, while the callbacks already arrive here. The state is per object, so two PopupAd instances remain independent.

Order matters in three spots. The flag has to be set before the plugin is called, in case a callback arrives during that call. It has to be cleared before the failed and closed events are considered, so that a handler which retries from there is accepted. If the plugin call itself throws, the flag must go back to false and the exception must still reach the caller, otherwise one failure would block the object for good. The callbacks may arrive on another thread, so I make the field volatile. What still has to be checked is that every platform plugin really reports a close; one that never does would leave the object refusing further shows.

With spot key "A", two calls in a row now give two plugin calls with "A"; afterwards they give one, and the second only logs. Show, AdLoadFailed with code 5, show gives two plugin calls both before and after. A test should pin down those two sequences, the same with AdClose, a retry from inside a closed handler, and a call after load success but before close being ignored.

@@ -16,6 +16,11 @@
 		/// The spot key.(igaworks admin site zone_id)
 		/// </summary>
 		private string spotKey;
+
+		/// <summary>
+		/// True from an accepted show request until the popup ad fails to load or is closed.
+		/// </summary>
+		private volatile bool isPopupAdPending = false;
 
 		/// <summary>
 		/// The on popup ad receive success event.
@@ -106,6 +111,7 @@
 		void IEventCallbackListener.AdLoadFailed (int errorCode, string errorMessage)
 		{
 			Debug.Log ("PopupAd.AdLoadFailed" + "\n" + "error_code : " + errorCode + "\t" + "error_message : " + errorMessage);
+			isPopupAdPending = false;
 			
 			if (OnPopupAdReceiveFailedEvent != null) {
 				ErrorResult errorResult = new ErrorResult ();
@@ -122,16 +128,28 @@
 		void IEventCallbackListener.AdClose ()
 		{
 			Debug.Log ("PopupAd.AdClose");
+			isPopupAdPending = false;
 			if (OnPopupAdClosedEvent != null) {
 				OnPopupAdClosedEvent (this, EventArgs.Empty);
 			}
 		}
 		
 		/// <summary>
-		/// Shows the popup ad.
+		/// Shows the popup ad. Ignored while an earlier popup ad is still loading or open.
 		/// </summary>
 		public void showPopupAd() {
-			popupAdPlugin.showPopupAd (spotKey);
+			if (isPopupAdPending) {
+				Debug.Log ("PopupAd.showPopupAd ignored : popup ad is already loading or open");
+				return;
+			}
+
+			isPopupAdPending = true;
+			try {
+				popupAdPlugin.showPopupAd (spotKey);
+			} catch {
+				isPopupAdPending = false;
+				throw;
+			}
 		}
 	}
 }
